The sync status column repaints itself ten times a second for as long as it lives, even when no row is in progress and every cell shows a static icon. Painting the current row also creates a new GDI brush each time and never releases it. Make the column quiet while nothing is animating. In-progress rows must keep animating at the present speed with the same frames, and the current row's highlight must still follow the selection. It is acceptable that a column at rest otherwise redraws only when the grid itself repaints it.

The cost comes from cycle_Tick. It moves intImage on by one, wrapping at twelve, and then calls Invalidate with no condition. The header comment gives the interval as 100 ms, so the whole column is asked to repaint about ten times a second. That work only has a purpose when some visible cell holds the value 2, because that is the only value that Paint turns into a moving frame. For any other value the repaint produces the picture that was already there.

Paint adds a smaller cost on the same path. When the row being drawn is the grid's current row, it constructs a SolidBrush from SelectionBackColor, uses it for one FillRectangle and drops it without disposing it. With the constant invalidation, that means roughly ten abandoned GDI+ brushes a second while the current row is on screen, all waiting for the finalizer. One brush kept by the column is enough, since its Color can be set again if the style's colour changes.

The obvious first idea is to stop the timer when nothing is in progress, as Paint already sets cycle.Enabled for value 2 and could start it again. I don't want to do that, because the tick quietly does a second job. The fill colour depends on CurrentRowIndex, and I am not sure the grid repaints the full width of both the old and the new row when the current row moves. Today any stale highlight is corrected at the next tick. With the timer stopped it could stay wrong indefinitely.

So I keep the timer ticking and make the tick decide whether a repaint is worth asking for. An integer increment and a comparison ten times a second cost next to nothing beside redrawing a column of cells. The tick invalidates in two cases: something painted since the last request needs another pass, or the grid's current row differs from the one remembered at that request. Otherwise it returns.

The first case is a flag, repaintOnTick, which Paint sets when it draws a cell with value 2. The tick clears it before calling Invalidate, and the repaint that follows sets it again if an in-progress cell is still visible. The animation therefore sustains itself. If the grid is hidden and nothing gets painted, the flag stays false and the requests stop; when the cells are painted again, the flag comes back and so does the animation. I considered remembering the rectangles of in-progress cells and invalidating only those, but scrolling would leave the stored positions wrong, and a moving cell could freeze. Invalidating the column as now avoids that.

The current row needs care in one narrow case. Suppose the selection goes from row 3 to row 4 and back to row 3 between two ticks, and row 4 is painted in the middle. The tick would compare 3 with 3 and see no difference, while row 4 still shows the highlight. To cover this, Paint also sets the flag whenever the current row it sees is not the remembered one. The cost is at most one extra repaint after a move.

Take a column whose rows hold 0, 1 and 1, with current row 0. Under the present lines every tick invalidates it, indefinitely. Under the new ones lastCurrentRow starts at -1, so the first tick sees 0, remembers it, clears the flag and invalidates once. The repaint finds the same current row and no value 2, so the flag stays false and later ticks ask for nothing.

Now let one row hold 2 while intImage is 5. Paint picks index 8, as it does today, and sets the flag. The next tick moves intImage to 6 and invalidates, and the repaint picks index 9. The sequence and the speed are unchanged. I leave the counter advancing on idle ticks as well, so a row that becomes in-progress starts on the same frame it would have started on before.

Two things remain to be handled or checked. The tick now reads the grid through the table style, and it can fire before the column belongs to one; it has to return in that case, because there is nothing to repaint. The other concerns data: a status that changes without the list notifying the grid is picked up today by the blind repaint, and at rest it no longer would be. The column is created in MainFormDgStyle and its source is probably a data table, which does notify, but that should be confirmed.

A test should count invalidations rather than look at pixels. With only static values the count should settle after the first tick; with one visible 2 it should rise on every tick, and it should settle again once that value becomes 1 and is repainted. Moving the current row in an idle column should yield a repaint at the next tick with the highlight on the new row only, including the there-and-back move. Changing SelectionBackColor should show in the next paint of the current row, since the kept brush compares its colour first.

@@ -1,9 +1,11 @@
 /*
  * Draws each row's sync status as a horizontally centred image instead of text, taking the cell's
  * integer value as an index into a table of images. A value of 2 is replaced by one of twelve
- * animation frames. A WinForms timer advances the shared frame counter every 100 ms and
- * invalidates the column so that in-progress cells repaint with the next frame. The empty Edit
- * override stops the cell from being edited.
+ * animation frames. A WinForms timer advances the shared frame counter every 100 ms. It
+ * invalidates the column only when an in-progress cell has been painted since the last request,
+ * so that it repaints with the next frame, or when the highlight of the grid's current row may
+ * be out of date. A column with nothing but static icons is left alone. The empty Edit override
+ * stops the cell from being edited.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,20 @@
         /// </summary>
         private int intImage=0;
         private Timer cycle;
+        /// <summary>
+        /// Set by Paint when what it has drawn must be drawn again at the next tick. Cleared by the
+        /// tick just before it invalidates the column.
+        /// </summary>
+        private bool repaintOnTick=false;
+        /// <summary>
+        /// The grid's current row when the tick last invalidated the column, or -1 before that.
+        /// </summary>
+        private int lastCurrentRow=-1;
+        /// <summary>
+        /// Fills the background of the current row. Kept for the life of the column, so that
+        /// painting does not create a brush each time.
+        /// </summary>
+        private SolidBrush selectionBrush=new SolidBrush(Color.Empty);
 
         public SyncStatusDataGridColumn()
         {
@@ -36,6 +52,22 @@
         {
             // Wraps 11 back to 0, so the offset never goes past the twelve frame slots.
             intImage = (intImage+1)%12;
+
+            // The timer may tick before the column belongs to a grid. There is nothing to repaint
+            // then.
+            DataGridTableStyle style = this.DataGridTableStyle;
+            if (style == null || style.DataGrid == null)
+                return;
+
+            // Without an animated cell on screen the column looks the same as at the last tick,
+            // unless the current row has moved and its highlight has to follow.
+            int currentRow = style.DataGrid.CurrentRowIndex;
+            if (!repaintOnTick && currentRow == lastCurrentRow)
+                return;
+
+            // Cleared before the request, because the repaint sets it again if it is still needed.
+            repaintOnTick = false;
+            lastCurrentRow = currentRow;
             this.Invalidate();
         }
 
@@ -90,11 +122,20 @@
 			else
 				intColValue = Convert.ToInt16(colValue);
 
+            // If the current row has moved since the last tick, other cells may still show the old
+            // highlight. This also covers a move that is undone before the next tick.
+            int currentRow = this.DataGridTableStyle.DataGrid.CurrentRowIndex;
+            if (currentRow != lastCurrentRow)
+                repaintOnTick = true;
+
             // The grid's current row is filled with the table style's selection colour, and every
             // other row with the supplied back brush.
-            if(this.DataGridTableStyle.DataGrid.CurrentRowIndex == rowNum)
-            { 
-                g.FillRectangle(new SolidBrush(this.DataGridTableStyle.SelectionBackColor), bounds); 
+            if(currentRow == rowNum)
+            {
+                Color selectionColor = this.DataGridTableStyle.SelectionBackColor;
+                if (selectionBrush.Color != selectionColor)
+                    selectionBrush.Color = selectionColor;
+                g.FillRectangle(selectionBrush, bounds);
             }
             else
             {
@@ -106,6 +147,8 @@
             if (intColValue == 2)
             {
                 intColValue = 3+intImage;
+                // Asks the next tick for a repaint, which keeps the animation going.
+                repaintOnTick = true;
                 cycle.Enabled = true;
             }
 
